When a solution has no Doxygen settings yet and the user agrees to add them, the command always uses a file beside the solution named after it. It never checks whether a file with that name is already there. A leftover or hand-made configuration at that spot is taken over without a word, and pressing OK in the settings form then writes over it. When such a file exists, the user should be warned and allowed to replace it, choose a different file, or back out without creating anything. Nothing should change when the file does not exist.

Today `checkCreateDoxygenConfig` asks one Yes/No question. On Yes it builds the path from the solution's folder and base name plus `DoxAddinController.DOXDOC_EXTENSION` and passes that path straight to `_controller.CreateDoxConfig`. The file system is never consulted. `Execute` then shows the form and, on OK, calls `Save(_controller.DoxygenConfigPath)`. That path is most likely the one just handed to `CreateDoxConfig`. So whatever sits at the default location gets replaced, and the user never learned it was there.

How can a file be there while `_controller.DoxygenConfig` is null? Probably when the controller did not pick it up on solution open, for example because it failed to load, or because the file was copied in by hand. Either way, the user's only question was whether to add a configuration. Overwriting an existing one is a different decision and deserves its own prompt.

I will keep the fast path exactly as it is. If `File.Exists` is false for the default path, nothing new happens and `CreateDoxConfig` gets the same string as today. If the file exists, a Yes/No/Cancel box names the path and asks whether to replace it. Yes keeps today's behaviour. No opens a `SaveFileDialog` so the user can put the configuration somewhere else. Cancel gives back null, so `Execute` shows no form, just as when the first question is answered No.

I considered two alternatives. One is to always show a save dialog after the first Yes, but that adds a step for the common case where there is no clash. The other is to load the existing file instead of creating one, but that belongs to the controller, whose loading rules I should not guess at from here. Letting the user pick a location stays entirely inside this command and only uses Windows Forms, which the file already imports. `System.IO` is imported too, so `File.Exists` needs no new using.

I will split the work into two small private methods. One resolves the clash and returns a path or null. The other runs the save dialog. The dialog starts in the default path's folder with the default file name filled in. Its filter is built from `DOXDOC_EXTENSION`, and `DefaultExt` is set from it with any leading dot trimmed. The extension probably starts with a dot, since it is appended right after the base name. Trimming also keeps it correct if it does not. `SaveFileDialog` keeps its default overwrite prompt, so picking another existing file still asks once more. Picking the same default file after answering No also asks again, which is acceptable. The dialog is disposed through `using`.

Some comments become false and need fixing. The header says the controller creates the file beside the solution. The summary on `checkCreateDoxygenConfig` says null comes back only when the user answers No. The inline comment on the path only describes the default. All three get reworded. There are no signature changes, so the construction in `DoxAddinController` (`new CmdDoxygenConfig(CMD_DOXYGENCONFIG, this)`) is unaffected.

Example: a solution at C:\src\App.sln with no App-plus-extension file in C:\src. Today and afterwards, Yes leads to `CreateDoxConfig` with C:\src\App followed by the extension, then the form. Now suppose that file already exists. Today the result is identical, and OK in the form writes over it. Afterwards the warning appears first. Yes behaves as before. No opens the save dialog in C:\src; choosing D:\docs\App plus the extension means `CreateDoxConfig` receives that path instead. Cancel, in either box, returns null and nothing is created or saved.

A test should pin down four things. With no existing file, no extra prompt appears and the default path is used. With an existing file, Yes passes the default path unchanged. No followed by a chosen file passes the chosen path. Cancel in either dialog leaves `_controller.DoxygenConfig` null and never opens the settings form.

@@ -1,7 +1,8 @@
 /*
  * Command that lets the user view and edit the solution's Doxygen settings. QueryStatus enables it
  * only while a solution is open. Execute uses the controller's DoxygenConfig or, if there is none,
- * asks the user and has the controller create one beside the solution file. It then shows
+ * asks the user and has the controller create one beside the solution file; if a file of that name
+ * already exists the user can replace it, pick another file or cancel. It then shows
  * FrmDoxygenConfig on the controller's DoxygenConfig. On OK it saves to the controller's config
  * path and notifies the controller of the change.
  */
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null when the user answers No, otherwise whatever the controller's
-        /// CreateDoxConfig returns.
+        /// Returns null when the user answers No or cancels choosing the file, otherwise
+        /// whatever the controller's CreateDoxConfig returns.
         /// </summary>
         private DoxygenConfig checkCreateDoxygenConfig()
         {
@@ -79,14 +80,64 @@
                 string strSolutionPath = System.IO.Path.GetDirectoryName( _controller.Application.Solution.FullName);
                 string strSolutionFile = System.IO.Path.GetFileNameWithoutExtension(_controller.Application.Solution.FileName);
 
-                // Config file sits beside the solution with the solution's base name; a solution
-                // at C:\src\App.sln gives C:\src\App followed by DOXDOC_EXTENSION.
+                // Config file sits beside the solution with the solution's base name by default; a
+                // solution at C:\src\App.sln gives C:\src\App followed by DOXDOC_EXTENSION. If that
+                // file already exists the user decides whether to replace it or pick another file.
                 string strDoxConfigPath = System.IO.Path.Combine(strSolutionPath, strSolutionFile + DoxAddinController.DOXDOC_EXTENSION);
 
-                doxygenConfig = _controller.CreateDoxConfig(strDoxConfigPath);
+                if (File.Exists(strDoxConfigPath))
+                {
+                    strDoxConfigPath = resolveExistingConfigPath(strDoxConfigPath);
+                }
+
+                if (strDoxConfigPath != null)
+                {
+                    doxygenConfig = _controller.CreateDoxConfig(strDoxConfigPath);
+                }
             }
 
             return doxygenConfig;
         }
+
+        /// <summary>
+        /// Asks what to do about a configuration file that already exists at the default path.
+        /// Returns that path to replace it, the path picked in a save dialog, or null on cancel.
+        /// </summary>
+        private string resolveExistingConfigPath(string strDoxConfigPath)
+        {
+            string strMessage = string.Format("A Doxygen configuration file already exists at\n{0}\n\nDo you want to replace it? Choose No to pick a different file.", strDoxConfigPath);
+            DialogResult result = MessageBox.Show(strMessage, "Doxygen Configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                return strDoxConfigPath;
+            }
+            if (result == DialogResult.No)
+            {
+                return chooseDoxConfigPath(strDoxConfigPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick where the new configuration file goes, starting from the default
+        /// path. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string chooseDoxConfigPath(string strDefaultPath)
+        {
+            string strExtension = DoxAddinController.DOXDOC_EXTENSION;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Doxygen Configuration";
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(strDefaultPath);
+                dlg.FileName = System.IO.Path.GetFileName(strDefaultPath);
+                dlg.DefaultExt = strExtension.TrimStart('.');
+                dlg.Filter = "Doxygen configuration (*" + strExtension + ")|*" + strExtension + "|All files (*.*)|*.*";
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileName;
+                }
+            }
+            return null;
+        }
     }
 }
